The settings background service repeats its small rules by hand. The update outcome message is written out in full for both success and failure, and the service builds bus requests to itself just to republish a value. The rule that a missing boolean counts as false appears three times, and the E70 PID comparison twice. A later change to one copy can easily miss another, leaving attach handling and status handling in disagreement. Each rule should be stated once, with every published message, its order and every enable decision staying exactly as today.

This class mostly translates: something arrives, a setting is read or written, and something is published. The translation steps themselves are short, but several of them are spelled out in more than one handler. Nothing is wrong with the results today. The weakness is that the same decision lives in several places, so a maintainer who adjusts one has to remember the others, and nothing in the code points from one copy to the next.

The clearest awkwardness is how a value gets republished. HandleMtrSettingValueRequested is the handler for a bus event, yet two other places call it directly, each constructing a MtrSettingValueRequested that never travels on the bus. The object exists only to carry a name into a method that immediately takes the name out again. Someone reading the status callback has to work out that no request is being sent, and that the real effect is a MtrSettingValueRead being published.

I want that effect to have its own method, PublishSettingValue, which takes the setting name and publishes the current value. The bus handler then becomes a thin adapter that passes settingRequest.Name along, and the two internal callers say what they mean. The manager is still queried at the moment of publishing, so a caller that has just written a value gets what the manager holds afterwards, not a copy of what it tried to write.

The outcome of an update is the second repetition. The try block and the catch block each build a MtrSettingUpdated with the same three properties, differing only in Status and ErrorDesc. A field added to that event would have to be filled in twice, and the failure side is the one most easily forgotten. PublishUpdateResult takes the name, the status and the description, so the two branches keep only what differs between them.

I considered going further and collecting the status and description in locals, with one publish after the try and catch. That is shorter, but it moves the success publication out of the try block. Today an exception thrown while publishing success lands in the catch, is logged, and leads to a failure message. With a single publish at the end, it would escape the handler before the value is republished. Keeping one call in each branch preserves that path, so I prefer the helper.

Two inputs show the outcome side. Take a setting named A whose write returns false without throwing. The present lines publish Name A, Status false and an empty ErrorDesc; the new call passes A, changed and an empty string, which gives the same three values. Now let the write throw with the message "bad value". The catch publishes Name A, Status false and ErrorDesc "bad value" both before and after. In each case a MtrSettingValueRead for A follows the outcome.

The third repetition is reading a setting as a flag. The enabled flag and the configured flag are both read through ValueBool with a fallback to false in the status callback, and the configured flag is read the same way again in the attach path. The fallback is a real policy: a setting with no boolean value counts as not set. If one of those reads ever changed its default, the two paths could disagree about whether an administrator has made a choice. IsSettingTrue holds that policy once.

For the configured flag, a ValueBool of null gives false under the present expression and false from IsSettingTrue; true gives true and false gives false in both. In the status callback I keep the two locals, audioServiceEnabled and audioServiceConfigured, and still read them in that order. Folding the reads into a larger condition would save a line or two, but it could skip the second lookup when the first is true, which is a needless difference for a cleanup.

The last rule is what counts as an E70. IsE70Attached compares each stored PID with MtrSettingsConstants.E70DevicePid, and the attach path compares the incoming PID with the same constant using the opposite operator. These must agree: if one became case-insensitive and the other did not, a device could be recorded in the map yet be ignored when it arrives. IsE70Pid makes the comparison in one place, and the note about ordinal, case-sensitive matching moves there with it.

With a constant of, say, "0a1b", a device reporting "0a1b" passes the early return in both versions, while "0A1B" is turned away in both, because string equality stays ordinal. Inside IsE70Attached I still enumerate the dictionary's pairs and hand over the Value. Switching to its Values property would read slightly better, but on a ConcurrentDictionary that takes a snapshot under locks, and there is no reason to alter that here.

All the new methods are private, so nothing outside the class gains or loses a member. The program registers this class as a hosted service by its type, and that registration is unaffected. I type the setting name as string, which is probably what the event's Name property and the constants already are; the build settles that straight away. The comment ahead of the final republish still holds, since it describes when the value is sent and not which method sends it.

Tests should pin the observable sequence with a fake settings manager and a recording bus. A write that returns true, one that returns false and one that throws should each yield one MtrSettingUpdated with the expected Status and ErrorDesc, followed by one MtrSettingValueRead. A status callback should publish the running setting's value. For the flags, a null, a true and a false configured value are worth covering through both the status and attach paths, along with a PID that differs from the constant only in letter case.

@@ -91,9 +91,18 @@
 
     private void HandleMtrSettingValueRequested(MtrSettingValueRequested settingRequest)
     {
+        PublishSettingValue(settingRequest.Name);
+    }
+
+    /// <summary>
+    /// Publishes the current value of a setting, whether it was asked for over the bus or has just
+    /// been processed by this service.
+    /// </summary>
+    private void PublishSettingValue(string settingName)
+    {
         subscription.Publish(new MtrSettingValueRead
         {
-            Setting = mtrSettingsManager.GetMtrSetting(settingRequest.Name)
+            Setting = mtrSettingsManager.GetMtrSetting(settingName)
         });
     }
 
@@ -113,28 +122,28 @@
 
             // ErrorDesc stays empty on the normal path even when Status is false, so an empty
             // description tells a plain no-change apart from an exception.
-            subscription.Publish(new MtrSettingUpdated
-            {
-                Name = settingUpdateRequested.Name,
-                Status = changed,
-                ErrorDesc = ""
-            });
+            PublishUpdateResult(settingUpdateRequested.Name, changed, "");
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Error updating MTR setting {SettingupdaterequestedName}",
                 settingUpdateRequested.Name);
-            subscription.Publish(new MtrSettingUpdated
-            {
-                Name = settingUpdateRequested.Name,
-                Status = false,
-                ErrorDesc = ex.Message
-            });
+            PublishUpdateResult(settingUpdateRequested.Name, false, ex.Message);
         }
 
         // Runs after both the success and failure paths, so the requester always receives the
         // setting's current value, e.g. the old value after a failed write.
-        HandleMtrSettingValueRequested(new MtrSettingValueRequested { Name = settingUpdateRequested.Name });
+        PublishSettingValue(settingUpdateRequested.Name);
+    }
+
+    private void PublishUpdateResult(string settingName, bool status, string errorDesc)
+    {
+        subscription.Publish(new MtrSettingUpdated
+        {
+            Name = settingName,
+            Status = status,
+            ErrorDesc = errorDesc
+        });
     }
 
     private void HandleMtrServiceRestartRequested(MtrServiceRestartRequested requested)
@@ -160,24 +169,33 @@
 
     private bool IsE70Attached()
     {
-        // String == is an ordinal, case-sensitive match; true as soon as one attached device
-        // carries the E70 PID.
-        return attachedPidsById.Any(keyValuePair => keyValuePair.Value == MtrSettingsConstants.E70DevicePid);
-    }
+        // True as soon as one attached device carries the E70 PID.
+        return attachedPidsById.Any(keyValuePair => IsE70Pid(keyValuePair.Value));
+    }
+
+    private static bool IsE70Pid(string pid)
+    {
+        // String == is an ordinal, case-sensitive match.
+        return pid == MtrSettingsConstants.E70DevicePid;
+    }
+
+    /// <summary>
+    /// Reads a setting as a flag; a setting without a boolean value counts as false.
+    /// </summary>
+    private bool IsSettingTrue(string settingName)
+    {
+        return mtrSettingsManager.GetMtrSetting(settingName).ValueBool ?? false;
+    }
+
     private void OnAudioServiceStatus(bool osServiceEnabled, bool serviceRunning)
     {
         // The running flag only updates the repository's in-memory value and is then republished
         // as a MtrSettingValueRead.
         mtrSettingsManager.ProcessMtrSettingsRequest(MtrSettingsConstants.SettingAudioServiceRunning, serviceRunning);
-        HandleMtrSettingValueRequested(new MtrSettingValueRequested
-        {
-            Name = MtrSettingsConstants.SettingAudioServiceRunning
-        });
-
-        var audioServiceEnabled = mtrSettingsManager.GetMtrSetting(MtrSettingsConstants.SettingAudioServiceEnabled)
-            .ValueBool ?? false;
-        var audioServiceConfigured = mtrSettingsManager.GetMtrSetting(MtrSettingsConstants.SettingAudioServiceConfigured)
-            .ValueBool ?? false;
+        PublishSettingValue(MtrSettingsConstants.SettingAudioServiceRunning);
+
+        var audioServiceEnabled = IsSettingTrue(MtrSettingsConstants.SettingAudioServiceEnabled);
+        var audioServiceConfigured = IsSettingTrue(MtrSettingsConstants.SettingAudioServiceConfigured);
 
         //If the audio service is enabled by the IT Admin
         //    OR (
@@ -194,7 +212,7 @@
     private void OnE70AttachedChange(DeviceData deviceData)
     {
         // Devices with any other PID never change the audio service state.
-        if (deviceData.Pid != MtrSettingsConstants.E70DevicePid)
+        if (!IsE70Pid(deviceData.Pid))
         {
             return;
         }
@@ -203,7 +221,7 @@
         //    Then nothing needs to be done.
         //If audio setting was not specified by the IT Admin
         //    Then we should change the state of the service based on the absence or presence of a device.
-        if (mtrSettingsManager.GetMtrSetting(MtrSettingsConstants.SettingAudioServiceConfigured).ValueBool ?? false)
+        if (IsSettingTrue(MtrSettingsConstants.SettingAudioServiceConfigured))
         {
             // A stored value of either 0 or 1 counts as configured, so an explicit disable is
             // never overridden by attach events.
